When an AI action set refers to an ability, ability package, targeting filter or targeting preference that cannot be found, or that is an object of the wrong type, the reference silently becomes that type's Empty object. An id that was never filled in gives exactly the same result, so a broken id in the data looks like a deliberate blank. After references are updated, code holding an action set should be able to ask which of the four configured ids failed to resolve. Blank ids must not count as failures, and the Empty placeholders must stay as they are.

UpdateReferences resolves four ids through gameDataManager.GetGameDataObject, casts each result with as, and substitutes the type's Empty object when the cast result is null. That gives callers a usable reference in every case, but it also discards the reason for the substitution. Three situations end in the same state: the id was never set, the id matches no object, or the id matches an object of another type. The first is normal data, while the other two are mistakes in the data.

The distinction matters to the code that consumes these objects. The AIActionSet constructor tests actionSet.AbilityPackage with IsNullOrEmpty before it calls SetAbilityPackage, so a package id with a typing error behaves there like an action set with no package at all. The same constructor copies TargetingFilter and TargetingPreference straight across, so a lost filter probably shows up only as an AI character choosing odd targets. Nothing on the action set says that a configured value was dropped.

A caller could try to work this out from the public properties, by checking that AbilityID is not Guid.Empty while Ability is the Empty object. That means repeating the check for four pairs of properties, and it relies on every caller knowing how the substitution works. UpdateReferences already sees each failure at the moment it happens, so it is the right place to record it. I store the result in an UnresolvedReferences property on the action set itself.

A single boolean would be smaller, but it would not say which id to correct, and the four lookups are independent, so several can fail in one call. A nested flags enum, ReferenceKinds, fits that: None is 0, and Ability, AbilityPackage, TargetingFilter and TargetingPreference are 1, 2, 4 and 8. A caller can compare the value with None for a quick answer or test one flag for a specific one. Throwing an exception is not an option, because action sets with a bad id load today with placeholders and have to keep doing so.

Take an action set whose AbilityPackageID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the provider returns null for that id and the other three ids resolve. At present AbilityPackage becomes CustomAIAbilityPackageGameData.Empty and the method ends with no other trace. With the new code AbilityPackage is still that Empty object, and UnresolvedReferences is ReferenceKinds.AbilityPackage. If instead AbilityID points to an object of another type and TargetingFilterID matches nothing, both properties get their placeholders as before, and the value is Ability combined with TargetingFilter, which is 5.

The blank id needs its own rule. An id that is absent from the JSON stays Guid.Empty, and the lookup for it presumably returns null, so recording every null result would report each optional field as broken. The small helper GetUnresolvedKind therefore returns None when the id is Guid.Empty and the given flag otherwise. An action set with TargetingFilterID equal to Guid.Empty and three good ids gets the Empty filter and reports None. An id written explicitly as all zeros in the JSON is treated in the same way, which is reasonable because it is the same value.

The last lookup currently returns early when TargetingPreference is found, so anything placed after its fallback would be skipped in the successful case. The flags have to be stored on every path, including the one where the preference resolves and an earlier lookup has failed. I therefore give that lookup the same if (… == null) form as the other three, and the comment explaining the early return goes away with it. The assigned references and the order of the lookups do not change.

The flags are collected in a local variable that starts at None and are assigned once at the end. A second call to UpdateReferences on the same object, for example with a provider that now knows the missing package, thus replaces the old value instead of adding to it. InitEmptyComponent also sets None, because an empty instance holds placeholders by design and has no failed lookup to report. Before UpdateReferences has run the property is None as well, which only means that nothing has been looked up yet, so the comment on the property says when its value is meaningful.

Tests should use a stub provider and pin down five cases: all ids resolving gives None; a non-blank id with no match gives exactly its own flag; an object of the wrong type gives the same flag; a blank id gives the placeholder and no flag; and a second call after the provider is corrected clears the flag. One case should combine a failed AbilityID with a TargetingPreferenceID that resolves, since the early return makes that path the easiest to get wrong. Each failing case should also assert that the reference is still the type's Empty object.

@@ -1,7 +1,9 @@
 /*
  * Bundles the four parts of a custom AI action: an ability, an ability package, a targeting filter
  * and a targeting preference, each stored as a GUID by Parse. UpdateReferences resolves all four
- * through the provider and substitutes each type's Empty object when a lookup fails.
+ * through the provider and substitutes each type's Empty object when a lookup fails. It also
+ * records in UnresolvedReferences which of the configured ids failed, so that a broken id can be
+ * told apart from one that was left blank.
  * InitEmptyComponent sets the same placeholders, so every reference is non-null on an empty
  * instance.
  */
@@ -13,6 +15,18 @@
 {
   public class CustomAIActionSet : GameDataStructure
   {
+    // Names the four references of an action set. The values are flags because several lookups can
+    // fail in the same UpdateReferences call.
+    [Flags]
+    public enum ReferenceKinds
+    {
+      None = 0,
+      Ability = 1,
+      AbilityPackage = 2,
+      TargetingFilter = 4,
+      TargetingPreference = 8
+    }
+
     public GenericAbilityGameData Ability { get; private set; }
 
     public Guid AbilityID { get; private set; }
@@ -29,29 +43,51 @@
 
     public Guid TargetingPreferenceID { get; private set; }
 
+    // The references whose id is set but did not lead to an object of the expected type. Only
+    // meaningful after UpdateReferences has run; until then it is None.
+    public ReferenceKinds UnresolvedReferences { get; private set; }
+
     public override void UpdateReferences(IGameDataProvider gameDataManager)
     {
       // The four lookups are independent. Each uses an as cast, so a GUID that points to an object
       // of another type is treated like a missing one.
+      ReferenceKinds unresolved = ReferenceKinds.None;
       this.Ability = gameDataManager.GetGameDataObject(this.AbilityID) as GenericAbilityGameData;
       if (Ability == null)
+      {
         this.Ability = GenericAbilityGameData.Empty;
+        unresolved |= GetUnresolvedKind(this.AbilityID, ReferenceKinds.Ability);
+      }
       this.AbilityPackage = gameDataManager.GetGameDataObject(this.AbilityPackageID) as CustomAIAbilityPackageGameData;
       if (AbilityPackage == null)
+      {
         this.AbilityPackage = CustomAIAbilityPackageGameData.Empty;
+        unresolved |= GetUnresolvedKind(this.AbilityPackageID, ReferenceKinds.AbilityPackage);
+      }
       this.TargetingFilter = gameDataManager.GetGameDataObject(this.TargetingFilterID) as CustomAITargetingFilterGameData;
       if (TargetingFilter == null)
+      {
         this.TargetingFilter = CustomAITargetingFilterGameData.Empty;
+        unresolved |= GetUnresolvedKind(this.TargetingFilterID, ReferenceKinds.TargetingFilter);
+      }
       this.TargetingPreference = gameDataManager.GetGameDataObject(this.TargetingPreferenceID) as AITargetingPreferenceGameData;
-      // The last lookup uses an early return instead of an if body, but the effect matches the
-      // three above.
-      if (TargetingPreference != null)
-        return;
-      this.TargetingPreference = AITargetingPreferenceGameData.Empty;
+      if (TargetingPreference == null)
+      {
+        this.TargetingPreference = AITargetingPreferenceGameData.Empty;
+        unresolved |= GetUnresolvedKind(this.TargetingPreferenceID, ReferenceKinds.TargetingPreference);
+      }
+      this.UnresolvedReferences = unresolved;
+    }
+
+    // A blank id is a valid way to leave a reference out, so it does not count as unresolved.
+    private static ReferenceKinds GetUnresolvedKind(Guid id, ReferenceKinds kind)
+    {
+      return id == Guid.Empty ? ReferenceKinds.None : kind;
     }
 
     protected override void InitEmptyComponent()
     {
+      this.UnresolvedReferences = ReferenceKinds.None;
       this.Ability = GenericAbilityGameData.Empty;
       this.AbilityPackage = CustomAIAbilityPackageGameData.Empty;
       this.TargetingFilter = CustomAITargetingFilterGameData.Empty;
@@ -66,7 +102,8 @@
         {
           string propertyName = jsonReader.Value as string;
           // Each id is read as a string and converted with new Guid, which throws on malformed
-          // text; an id absent from the JSON stays Guid.Empty.
+          // text; an id absent from the JSON stays Guid.Empty, which UpdateReferences does not
+          // report as unresolved.
           if (propertyName.Equals("AbilityID"))
             this.AbilityID = new Guid(jsonReader.ReadAsString());
           else if (propertyName.Equals("AbilityPackageID"))
